A player's info only exposes running totals: rounds won, lost and drawn overall, the win percentage derived from them, and the current points. Nothing tells how the player is doing in the match being played, and with a long record behind it the overall percentage barely moves. We want to be able to start a match record for a player and then read rounds won, lost, drawn and played, win percentage and point change since that moment. These read zero until a record is started, and a different account taking the seat ends it. Existing figures must not change.

The class holds what is currently known about one player, and every figure in it is a running value. WinRoundTotal, LoseRoundTotal and DrawRoundTotal are plain settable totals, NowPoint is the present point count, and RoundTotal and WinPercent are computed from the three tallies whenever they are read. Once a new value is assigned, the old one is gone, so nothing in the object can answer how the last few rounds went.

A concrete case shows why the totals are a poor substitute. Say a player arrives with 40 wins, 50 losses and 10 draws, so RoundTotal is 100 and WinPercent is 40. The player then wins two rounds and loses one, giving 42, 51 and 10. RoundTotal is now 103 and WinPercent is 4200 / 103, which truncates to 40. Two wins out of three leave the percentage exactly where it was.

With a match record started at 40, 50 and 10, the same assignments give 2 match wins, 1 match loss, 0 match draws and 3 match rounds, and the match percentage is 200 / 3, which truncates to 66. If NowPoint is 1000 at the start and 850.5 afterwards, the point change reads -149.5. WinPercent still reads 40, because that property keeps meaning the overall record.

The approach I settle on is a snapshot. Starting a record copies NowPoint and the three tallies into private fields, and each match figure is the current value minus its starting value, computed on read. That follows what RoundTotal already does: there is no second counter to keep in step, and a match figure moves as soon as the underlying total is set.

The alternative the code suggests is to make the tally setters watch for increases and count them. I reject that because a setter cannot tell a round being played from a record being loaded. The code that fills these objects from server data starts from a new instance when the seat has none, so the first assignment can take a tally from 0 to the player's whole history. An increase-counting setter would report all of that as rounds of the match. Only the caller knows when a match begins, so beginning it has to be an explicit call.

It follows that the call has to come after the totals are filled in. If a record starts on an empty object and the history arrives afterwards, that history counts as match rounds. The class cannot detect this, so I put it in the summary of the starting method, where a caller will read it.

Before any record is started, the figures need a defined value. With the starting fields at their default of zero, a bare subtraction would hand back the overall totals dressed up as match figures, which is wrong in a way that looks plausible. So there is a flag, readable from outside and settable only inside, and while it is false every match figure is 0. A display can use the flag to tell "no record" from "a match with no rounds yet". Starting again while a record is running simply takes a fresh snapshot, which is what a second match needs.

The seat itself is the less obvious hazard. The update code fetches the existing info for a position and assigns Account onto it, so the same object can probably go on to describe a different person when a seat changes hands. A snapshot taken from the first player would then be subtracted from the second player's totals and produce nonsense. Account therefore gets a backing field, and its setter ends the match record when the value actually differs.

The comparison in that setter matters, because the same update code writes Account back with its current value when the incoming data lacks it. Dropping the record on every assignment would lose it on an ordinary refresh. Comparing first means a refresh leaves the record alone and a new account ends it. What a reader of Account gets is still whatever was last assigned, null included.

Tallies could also go down, for instance if the server resets a record. With 40 wins at the start and 0 assigned later, the subtraction gives -40 wins, and a negative round count would spoil the percentage as well. Rounds cannot be un-played, so I floor each tally's difference at 0. The count then stays at 0 until the total climbs past its starting value again, and a caller who wants proper figures after a reset should start a new record. The point change gets no such floor, since losing points is an ordinary outcome and the sign is the information.

The percentage rule now has two users. WinPercent guards against zero rounds and multiplies by 100 before dividing, with comments explaining both. Copying that into the match percentage would invite the two to drift apart, so I move it into one private static helper that takes wins and rounds, and both properties call it. The arithmetic and the order of operations are the same, so WinPercent gives the same answer for every set of tallies: 0 with no rounds, 66 for 2 out of 3.

I leave TotalGainPoint out. The name hints that it may already be an accumulated gain over some period, and the play panel shows it as it comes. I do not know which period the server means, so I prefer to derive the point change from NowPoint, whose meaning at a given moment is clear, and not to offer two gain figures that could disagree.

For existing callers this is purely additive. Every property keeps its name, type and accessors, the parameterless constructor stays, and code that never starts a record sees only zeros from the new match figures. Nothing starts a record by itself, so the screen or controller that opens a match still has to make the call. Where that belongs is a separate decision, and it still has to be checked that the totals are already loaded at that point.

Tests should pin down the 40/50/10 to 42/51/10 case with both percentages, the -149.5 point change, and all match figures at 0 before a start. They should also cover a second start resetting the figures, the same account being reassigned without losing the record, a different account ending it, and a tally falling below its starting value reading 0. One more check that WinPercent is 0 with no rounds and 66 for 2 out of 3 guards the shared helper.

@@ -1,16 +1,47 @@
 /*
  * Holds one player's seat position, identity, status flags, points and round tallies as settable
  * properties, and derives a round count and a whole-number win percentage from the three tallies.
+ * Once a match record is started, the same figures and the change in points can also be read for
+ * only what has happened since that start.
  */
 using System;
 namespace Game.Project.Mj
 {
     public class MjPlayerInfo
     {
+        private String _account;
+        private Double _matchStartPoint;
+        private Int32 _matchStartWin;
+        private Int32 _matchStartLose;
+        private Int32 _matchStartDraw;
+
         public MjPlayerInfo()
         {
         }
 
+        /// <summary>
+        /// True once StartMatchRecord is called, until Account changes. While it is false, every
+        /// Match figure reads 0.
+        /// </summary>
+        public Boolean HasMatchRecord
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Makes the present points and tallies the zero point of the Match figures. Call it after
+        /// the totals are filled in, or the loaded history counts as rounds of the match.
+        /// </summary>
+        public void StartMatchRecord()
+        {
+            _matchStartPoint = NowPoint;
+            _matchStartWin = WinRoundTotal;
+            _matchStartLose = LoseRoundTotal;
+            _matchStartDraw = DrawRoundTotal;
+            HasMatchRecord = true;
+        }
+
         public uint PosId
         {
             get;
@@ -19,8 +50,19 @@
 
         public String Account
         {
-            get;
-            set;
+            get
+            {
+                return _account;
+            }
+            set
+            {
+                // Another player in the seat must not be measured from the last one's totals.
+                if (_account != value)
+                {
+                    HasMatchRecord = false;
+                }
+                _account = value;
+            }
         }
 
         public String Nickname
@@ -77,6 +119,15 @@
             set;
         }
 
+        // Negative when the player has lost points since the match record was started.
+        public Double MatchPointChange
+        {
+            get
+            {
+                return HasMatchRecord ? NowPoint - _matchStartPoint : 0;
+            }
+        }
+
         public Boolean PinchHit
         {
             get;
@@ -119,16 +170,40 @@
             set;
         }
 
+        public Int32 MatchWinRounds
+        {
+            get
+            {
+                return CountSinceStart(WinRoundTotal, _matchStartWin);
+            }
+        }
+
         public Int32 LoseRoundTotal
         {
             get;
             set;
         }
 
+        public Int32 MatchLoseRounds
+        {
+            get
+            {
+                return CountSinceStart(LoseRoundTotal, _matchStartLose);
+            }
+        }
+
         public Int32 DrawRoundTotal
         {
             get;
             set;
+        }
+
+        public Int32 MatchDrawRounds
+        {
+            get
+            {
+                return CountSinceStart(DrawRoundTotal, _matchStartDraw);
+            }
         }
 
         /// <summary>
@@ -143,20 +218,47 @@
             }
         }
 
+        public Int32 MatchRoundTotal
+        {
+            get
+            {
+                return MatchWinRounds + MatchLoseRounds + MatchDrawRounds;
+            }
+        }
+
         public Int32 WinPercent
         {
             get
             {
-                // With no rounds tallied the rate is reported as 0, which also keeps the division
-                // below from dividing by zero.
-                if (RoundTotal == 0)
-                {
-                    return 0;
-                }
-                // Multiplying by 100 before the integer division keeps the percentage, which then
-                // truncates: 2 wins out of 3 rounds gives 200 / 3 = 66, not 67.
-                return WinRoundTotal * 100 / RoundTotal;
-            }
+                return PercentOf(WinRoundTotal, RoundTotal);
+            }
+        }
+
+        public Int32 MatchWinPercent
+        {
+            get
+            {
+                return PercentOf(MatchWinRounds, MatchRoundTotal);
+            }
+        }
+
+        private static Int32 PercentOf(Int32 wins, Int32 rounds)
+        {
+            // With no rounds tallied the rate is reported as 0, which also keeps the division
+            // below from dividing by zero.
+            if (rounds == 0)
+            {
+                return 0;
+            }
+            // Multiplying by 100 before the integer division keeps the percentage, which then
+            // truncates: 2 wins out of 3 rounds gives 200 / 3 = 66, not 67.
+            return wins * 100 / rounds;
+        }
+
+        private Int32 CountSinceStart(Int32 total, Int32 startTotal)
+        {
+            // A tally set below its starting value reads as 0 rounds, never as a negative count.
+            return HasMatchRecord ? Math.Max(0, total - startTotal) : 0;
         }
     }
 }
